MRDATA can write a data record in one call, but reading one back takes several manual steps. A caller runs InterpretIntro, cuts the payload out of the bytes, then picks the binary or Unicode reader. Nothing reads a run of records from a stream. Bad input also goes unnoticed: a short or damaged intro comes back as a zero-length Unicode record, and a truncated payload is not caught. I want a single call that reads a whole record, and one that reads every record in a stream. Both should reject bytes that RawDataOut could not have written. The written byte layout must not change.

MRDATA writes a record as a 12-byte intro followed by a payload. The intro holds an Int32 total size, then four Int16 codes: MRDATAIntroMains.RawData, a RawDataIntroSubs value saying binary or Unicode, a zero, and UseCodes.ElectronicData. The total size counts the intro, so five Int16 values give 22 bytes and the string "abc" gives 18. Both RawDataOut overloads write this intro with the same five statements. The only difference is the sub-code.

The read side is three unrelated pieces. InterpretIntro reads the size and the sub-code and reports the payload length and whether the record is binary. RawDataBinaryIn and RawDataUnicodeIn each expect the payload alone, with the intro already cut off. Any caller reading a record has to join these by hand: interpret the intro, copy out the right byte range, and choose a reader. That bookkeeping gets repeated wherever records are read.

The weaker part is what happens with bad bytes. InterpretIntro sets its outputs to 0 and false, then swallows every exception. A 5-byte chunk therefore comes back as ByteSizeNeeded 0 and isBinary false, which looks exactly like a valid empty Unicode record. It never checks the main code or the third code, although its own comment says the third must be 0. Any sub-code other than RawLineBinary counts as Unicode. The payload readers quietly drop an odd trailing byte. None of these checks exists anywhere, so a torn or foreign record gets through as a plausible but wrong value.

I will leave InterpretIntro exactly as it is. Existing code may depend on it never throwing, and the lenient behaviour is documented in its comments. The strict path goes beside it. A private ReadIntro parses the first 12 bytes and throws FormatException when any of these hold: the buffer is shorter than the intro, the main code is not RawData, the third code is not 0, the sub-code is neither RawLineBinary nor RawLineUnicode, or the stored size is below 12 or leaves an odd payload length. The fourth code, which the existing comment says could be an institution, stays unchecked. RawDataOut always writes ElectronicData there, but rejecting other values would lock out data the comment expects.

I use FormatException rather than InvalidDataException. The library is portable and FormatException is in the core library, while InvalidDataException may be missing from a portable profile. No new import is needed: System.IO, System and System.Collections.Generic are already at the top.

Two public entry points sit on top of ReadIntro. RawDataIn takes a whole record, intro included. It requires the array length to equal the stored size exactly, copies the payload out and decodes it. RawDataReadAll takes a Stream and reads records one after another until the stream ends. Both return the same small record type. It carries IsBinary, either BinaryValues or Text (the other stays null), and TotalBytes. One type is simpler than two out parameters where one is always null, and a list of them fits a stream of mixed binary and Unicode records.

Decoding goes through the existing RawDataBinaryIn and RawDataUnicodeIn, called from one BuildRecord helper. The two new readers therefore share the payload rules of the current ones. Because ReadIntro has already rejected odd payload lengths, the "odd trailing byte is ignored" behaviour never comes into play on the strict path.

The intro layout would now live in two places, the writers and ReadIntro. To keep the two in step, I move the writing into a private WriteIntro(bwData, SizeNeeded, isub) that both RawDataOut overloads call. Each overload keeps its own BinaryWriter, so the Unicode overload still uses Encoding.Unicode for its chars. The intro is only Int32 and Int16 values, and BinaryWriter writes those the same whatever encoding it was built with. The bytes written are identical to today. The "third code is always written as 0" comment moves into WriteIntro with that statement, and the layout comment in the binary overload stays accurate.

The stream reader must handle Stream.Read returning fewer bytes than requested, which is legal for network and compressed streams. A ReadFully helper loops until the count is reached or Read returns 0. The outer loop treats 0 intro bytes as a clean end of stream. A partial intro or a partial payload throws FormatException instead of dropping the tail. One more hazard: a corrupt size near Int32.MaxValue would make the reader allocate a huge buffer before discovering the stream is too short. When the stream can seek, I compare the payload length with Length minus Position first and throw early. A non-seekable stream gets no such check. A damaged size there still fails at the payload read, only after the allocation.

Two examples. Take the 22-byte output of RawDataOut(new Int16[] { 1, 2, 3, 4, 5 }). InterpretIntro gives ByteSizeNeeded 10 and isBinary true, and the caller must then slice bytes 12 to 21 and call RawDataBinaryIn. RawDataIn on the same array gives IsBinary true, BinaryValues 1, 2, 3, 4, 5 and TotalBytes 22. Append the 18-byte output of RawDataOut("abc") to make a 40-byte stream. RawDataReadAll returns two records: the binary one, then one with IsBinary false, Text "abc" and TotalBytes 18.

Now cut the first record to 20 bytes. InterpretIntro still says 10 payload bytes and binary. A caller slicing by that would either overrun the array or, with a lenient copy, read short. RawDataIn throws, because 20 is not 22. In a stream, those 20 bytes give a FormatException saying the stream ends inside a record payload. A 5-byte chunk gives 0 and false from InterpretIntro but a FormatException from RawDataIn.

Nothing existing changes behaviour. RawDataOut returns the same bytes, InterpretIntro and the two payload readers are untouched, and BytesForMRDATAIntro keeps its name and value. The new record type is a separate public class after MRDATA, so it does not disturb InputFileOptions or EntryPositionsZZZ. I will also note in the MRDATA summary and the InterpretIntro summary which reader is lenient and which is strict, so the choice is clear to whoever reads them.

Tests should pin down the following. A round trip through RawDataOut and RawDataIn for binary arrays, including an empty one, and for strings, including the empty string and a string with non-ASCII characters. The RawDataOut bytes compared against hard-coded expected arrays, to prove the WriteIntro refactor left the layout alone. A mixed stream read by RawDataReadAll, plus a stream that returns one byte per Read call. FormatException for: a short array; a bad main code; a non-zero third code; an unknown sub-code; a size of 11; an odd payload size; a length mismatch in RawDataIn; and a stream truncated inside the intro and inside the payload. An empty stream should give an empty list.

@@ -322,6 +322,8 @@
     }
     /// <summary>
     /// Used to embed internal data file information in string
+    /// Records are written with RawDataOut and can be read back whole with RawDataIn, or one after
+    /// another from a stream with RawDataReadAll
     /// </summary>
     public class MRDATA
     {
@@ -329,6 +331,60 @@
         /// Number of bytes for MRData - A4
         /// </summary>
         public const int BytesForMRDATAIntro = 12;
+
+        /// <summary>
+        /// Writes the 12-byte intro - total size, then the four Int16 codes
+        /// </summary>
+        private static void WriteIntro(BinaryWriter bwData, int SizeNeeded, RawDataIntroSubs isub)
+        {
+            bwData.Write(SizeNeeded);
+            bwData.Write((Int16)MRDATAIntroMains.RawData);
+            bwData.Write((Int16)isub);
+            // The third code is always written as 0.
+            bwData.Write((Int16)0);
+            bwData.Write((Int16)UseCodes.ElectronicData);
+        }
+
+        /// <summary>
+        /// Reads and checks the 12-byte intro at the start of Intro. Unlike InterpretIntro this
+        /// throws FormatException when the intro is not one RawDataOut could have written
+        /// </summary>
+        private static void ReadIntro(byte[] Intro, out int SizeNeeded, out RawDataIntroSubs isub)
+        {
+            if (Intro == null || Intro.Length < BytesForMRDATAIntro)
+            {
+                throw new FormatException("MRDATA record is shorter than its intro");
+            }
+            Int16 MainCode;
+            Int16 ThirdCode;
+            MemoryStream MemBuffer = new MemoryStream(Intro, 0, BytesForMRDATAIntro);
+            BinaryReader brStats = new BinaryReader(MemBuffer);
+            try
+            {
+                SizeNeeded = brStats.ReadInt32();
+                MainCode = brStats.ReadInt16();
+                isub = (RawDataIntroSubs)brStats.ReadInt16();
+                ThirdCode = brStats.ReadInt16();
+                brStats.ReadInt16();    // 4th could be Institution - not checked
+            }
+            finally
+            {
+                brStats.Dispose();
+            }
+
+            if (MainCode != (Int16)MRDATAIntroMains.RawData || ThirdCode != 0)
+            {
+                throw new FormatException("MRDATA intro does not hold raw data");
+            }
+            if (isub != RawDataIntroSubs.RawLineBinary && isub != RawDataIntroSubs.RawLineUnicode)
+            {
+                throw new FormatException("MRDATA intro has an unknown record type");
+            }
+            if (SizeNeeded < BytesForMRDATAIntro || (SizeNeeded - BytesForMRDATAIntro) % 2 != 0)
+            {
+                throw new FormatException("MRDATA intro gives an impossible record size");
+            }
+        }
 
         /// <summary>
         /// Builds data file record value as binary
@@ -349,12 +405,7 @@
                 // The capacity is only a starting size. ToArray returns just the bytes written.
                 MemoryStream ms = new MemoryStream(SizeNeeded + 1);
                 bwData = new BinaryWriter(ms);
-                bwData.Write(SizeNeeded);
-                bwData.Write((Int16)MRDATAIntroMains.RawData);
-                bwData.Write((Int16)RawDataIntroSubs.RawLineBinary);
-                // The third code is always written as 0.
-                bwData.Write((Int16)0);
-                bwData.Write((Int16)UseCodes.ElectronicData);
+                WriteIntro(bwData, SizeNeeded, RawDataIntroSubs.RawLineBinary);
 
                 foreach (Int16 InVal in BinaryRecord)
                 {
@@ -390,11 +441,7 @@
                 int SizeNeeded = BytesForMRDATAIntro + RecordAsString.Length * 2;
                 MemoryStream ms = new MemoryStream(SizeNeeded + 1);
                 bwData = new BinaryWriter(ms, System.Text.Encoding.Unicode);
-                bwData.Write(SizeNeeded);
-                bwData.Write((Int16)MRDATAIntroMains.RawData);
-                bwData.Write((Int16)RawDataIntroSubs.RawLineUnicode);
-                bwData.Write((Int16)0);
-                bwData.Write((Int16)UseCodes.ElectronicData);
+                WriteIntro(bwData, SizeNeeded, RawDataIntroSubs.RawLineUnicode);
 
                 foreach (char ch in RecordAsString)
                 {
@@ -414,6 +461,7 @@
 
         /// <summary>
         /// Reads the intro of a data file record - size of the record and whether it is binary
+        /// This is lenient and never throws. RawDataIn is the checked counterpart.
         /// </summary>
         /// <param name="chunk"></param>
         /// <param name="ByteSizeNeeded"></param>
@@ -496,5 +544,122 @@
             bwData.Dispose();
             return Answer.ToString();
         }
+
+        /// <summary>
+        /// Reads one whole record as written by RawDataOut - intro followed by payload. Throws
+        /// FormatException if the intro is not valid or the bytes do not match the size it gives.
+        /// </summary>
+        public static MRDATARecord RawDataIn(byte[] WholeRecord)
+        {
+            int SizeNeeded;
+            RawDataIntroSubs isub;
+            ReadIntro(WholeRecord, out SizeNeeded, out isub);
+            if (WholeRecord.Length != SizeNeeded)
+            {
+                throw new FormatException("MRDATA record length does not match its intro");
+            }
+            byte[] Payload = new byte[SizeNeeded - BytesForMRDATAIntro];
+            Array.Copy(WholeRecord, BytesForMRDATAIntro, Payload, 0, Payload.Length);
+            return BuildRecord(isub, Payload, SizeNeeded);
+        }
+
+        /// <summary>
+        /// Reads records one after another until the stream ends. A stream that ends part way
+        /// through a record throws FormatException rather than losing the tail silently.
+        /// </summary>
+        public static List<MRDATARecord> RawDataReadAll(Stream Input)
+        {
+            List<MRDATARecord> Answer = new List<MRDATARecord>();
+            byte[] Intro = new byte[BytesForMRDATAIntro];
+            while (true)
+            {
+                int IntroRead = ReadFully(Input, Intro, BytesForMRDATAIntro);
+                if (IntroRead == 0)
+                {
+                    break;
+                }
+                if (IntroRead < BytesForMRDATAIntro)
+                {
+                    throw new FormatException("MRDATA stream ends inside a record intro");
+                }
+                int SizeNeeded;
+                RawDataIntroSubs isub;
+                ReadIntro(Intro, out SizeNeeded, out isub);
+                int PayloadLength = SizeNeeded - BytesForMRDATAIntro;
+                // check before allocating, so a damaged size cannot ask for a huge buffer
+                if (Input.CanSeek && Input.Length - Input.Position < PayloadLength)
+                {
+                    throw new FormatException("MRDATA stream ends inside a record payload");
+                }
+                byte[] Payload = new byte[PayloadLength];
+                if (ReadFully(Input, Payload, PayloadLength) < PayloadLength)
+                {
+                    throw new FormatException("MRDATA stream ends inside a record payload");
+                }
+                Answer.Add(BuildRecord(isub, Payload, SizeNeeded));
+            }
+            return Answer;
+        }
+
+        private static MRDATARecord BuildRecord(RawDataIntroSubs isub, byte[] Payload, int SizeNeeded)
+        {
+            MRDATARecord Answer = new MRDATARecord();
+            Answer.TotalBytes = SizeNeeded;
+            Answer.IsBinary = isub == RawDataIntroSubs.RawLineBinary;
+            if (Answer.IsBinary)
+            {
+                Answer.BinaryValues = RawDataBinaryIn(Payload);
+            }
+            else
+            {
+                Answer.Text = RawDataUnicodeIn(Payload);
+            }
+            return Answer;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so keep reading until Count bytes
+        /// are in or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream Input, byte[] Buffer, int Count)
+        {
+            int Total = 0;
+            while (Total < Count)
+            {
+                int Got = Input.Read(Buffer, Total, Count - Total);
+                if (Got == 0)
+                {
+                    break;
+                }
+                Total += Got;
+            }
+            return Total;
+        }
+    }
+
+    /// <summary>
+    /// One data file record read back from its MRDATA form - either binary values or unicode text
+    /// </summary>
+    public class MRDATARecord
+    {
+        /// <summary>
+        /// true when the record was written by RawDataOut(Int16[])
+        /// </summary>
+        public bool IsBinary { get; set; }
+
+        /// <summary>
+        /// values of a binary record - null for a unicode record
+        /// </summary>
+        public Int16[] BinaryValues { get; set; }
+
+        /// <summary>
+        /// text of a unicode record - null for a binary record
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// total bytes the record took, intro included
+        /// </summary>
+        public int TotalBytes { get; set; }
     }
 }
